Every image this class creates gets a back buffer in A8R8G8B8, and callers have no way to change that. Scenes that do not write a meaningful alpha channel then come out partly or fully transparent once WPF composes them. Callers should be able to ask for an opaque X8R8G8B8 back buffer instead. Existing callers must keep getting A8R8G8B8, and formats that WPF cannot display should be rejected when the image is constructed.

The constructor takes only a device and a size. SetupRenderTarget then calls GraphicsDevice.CreateRenderTarget with Format.A8R8G8B8 hard-coded in two places: the first attempt, and the retry after AdjustBackbufferSize has rounded the size up to a power-of-two square. WPF blends an A8R8G8B8 surface using its alpha channel. A renderer that clears to an opaque colour but leaves alpha at zero in some draw calls therefore shows holes where the control's background bleeds through. X8R8G8B8 is the usual answer for that kind of content, but right now the only way to get it is to edit the class.

I want to store the format once, in a readonly field set by the constructor, and have both CreateRenderTarget calls use it. A per-call format argument on Resize would look symmetrical. But swapping the format on a live image changes how WPF composes it, and the caller is unlikely to want that mid-session. Resize already goes back through SetupRenderTarget, so a field means a resize keeps whatever format the image was built with. I add the format as an optional last constructor parameter that defaults to Format.A8R8G8B8. The control's existing call with three arguments then compiles unchanged and behaves exactly as it does today. I do not add a second constructor overload.

D3DImage accepts only A8R8G8B8 and X8R8G8B8 surfaces for IDirect3DSurface9. Any other format would create a render target that SetBackBuffer then rejects, with an error far from the real cause. So the constructor checks the format first and throws an ArgumentException that names the parameter. The check runs before GraphicsDevice is assigned and before any render target exists, so nothing needs cleaning up when it fails. The parameter type is named Format, and the class also has a property called Format. The default value Format.A8R8G8B8 and the comparisons still resolve to the enum type, in the same way the existing Format.A8R8G8B8 references do. Inside SetupRenderTarget I use the field rather than the enum member.

Take new D3DImageSource(device, 800, 600). Today this creates an 800x600 A8R8G8B8 target, and with the new lines it creates exactly the same thing. With Format.X8R8G8B8 passed as a fourth argument, the target is 800x600 X8R8G8B8. If that creation throws, the fallback retries at 1024x1024, still in X8R8G8B8, where before the retry would have used A8R8G8B8. Passing Format.R5G6B5 now fails right away with an ArgumentException, and no render target is created.

A test should pin down four things. The default constructor still yields A8R8G8B8 through the Format property. An X8R8G8B8 request survives a Resize. An X8R8G8B8 request also survives the power-of-two fallback path. An unsupported format throws before the device is touched. The doc comment on the constructor explains the two allowed formats, so callers can see the alpha trade-off without reading SetupRenderTarget.

@@ -18,9 +18,24 @@
 
         private int backbufferHeight;
 
-        public D3DImageSource(GraphicsDevice graphicsDevice, int backbufferWidth, int backbufferHeight)
+        private readonly Format backbufferFormat;
+
+        /// <summary>
+        /// Creates the image with a back buffer of the given size and format.
+        /// </summary>
+        /// <param name="backbufferFormat">
+        /// The surface format. WPF only accepts A8R8G8B8, which is blended using its alpha channel,
+        /// and X8R8G8B8, which is shown fully opaque.
+        /// </param>
+        public D3DImageSource(GraphicsDevice graphicsDevice, int backbufferWidth, int backbufferHeight, Format backbufferFormat = Format.A8R8G8B8)
         {
+            if (backbufferFormat != Format.A8R8G8B8 && backbufferFormat != Format.X8R8G8B8)
+            {
+                throw new ArgumentException("Only A8R8G8B8 and X8R8G8B8 back buffers can be shown by D3DImage.", nameof(backbufferFormat));
+            }
+
             GraphicsDevice = graphicsDevice;
+            this.backbufferFormat = backbufferFormat;
 
             SetupRenderTarget(backbufferWidth, backbufferHeight);
         }
@@ -85,13 +100,13 @@
 
             try
             {
-                renderTarget = GraphicsDevice.CreateRenderTarget(this.backbufferWidth, this.backbufferHeight, Format.A8R8G8B8);
+                renderTarget = GraphicsDevice.CreateRenderTarget(this.backbufferWidth, this.backbufferHeight, backbufferFormat);
             }
             catch
             {
                 AdjustBackbufferSize();
 
-                renderTarget = GraphicsDevice.CreateRenderTarget(this.backbufferWidth, this.backbufferHeight, Format.A8R8G8B8);
+                renderTarget = GraphicsDevice.CreateRenderTarget(this.backbufferWidth, this.backbufferHeight, backbufferFormat);
             }
 
             // D3DImage requires SetBackBuffer to be called between Lock and Unlock.
